The page settings control can show one page and save another. When several pages are shown side by side, saving stores only the last one. When switching to the standard page fails halfway, the page mode and range already describe the new page while the tree and the save still hold the old one. Pressing the button also announces changed data when nothing changed. Saving should store every page shown, a failed switch should leave the control as it was with the error still reported, and the change notification should come only when what is shown really changed.

The control keeps a single urlReference field, and Save stores whatever that field holds. The tree, however, can hold more than one root, because GetData takes an append argument and clears the nodes only when it is false. Those two facts do not fit together: the display is a collection, while the thing that gets saved is one value.

Take two roots, the first carrying reference A and shown with append false, the second carrying reference B and shown with append true. Under the present lines GetData sets urlReference to A, then overwrites it with B, and the tree ends up with both roots. Save calls B.Save() and nothing else. A is on screen and silently not stored. With the new lines the list holds A and B, and Save stores A and then B, in the order the tree shows them.

The second weakness is in GetData itself. It assigns urlReference before it walks fileList and before it touches the tree. If the walk fails, for instance because fileList is null, the field already holds the new reference while the tree still shows the old root. A later Save then stores a page the user never saw. Doing the cast first into a local and recording the reference only next to tvPage.Nodes.Add closes that gap.

The third weakness is one level up, in OnStandardPageClick. It calls SetStandardPageMode and has no answer to an exception from it. I know that LevelUrlControl sets the page mode, then sets the page range to true, and only then calls GetData with url.FileList. Getting the file list probably touches storage, so it can plausibly fail, and it is evaluated before GetData even starts.

With values: suppose the control shows mode "Old", an unchecked range box and a root for A, and the file list of the new reference B throws. Today the label describes B, the box is checked, the tree still shows A, and Save stores A. In the new version the label goes back to "Old", the box to unchecked, the root for A is still there, and Save stores A, which is now also what every part of the control says. The exception continues to whoever handles it today, because the catch block restores and rethrows with a bare throw.

The last mismatch is the notification. OnStandardPageClick raises DataChanged after every click that does not throw, whether or not the hook showed anything. A kind of object without a standard page probably leaves the hook as it stands, so its user presses the button, nothing moves, and a listener is told there is something to save. The event's own comment promises that it means another page was given, so I hold the code to that.

All of these share one cause, namely that nobody captures what is shown as a whole. So I introduce a small private class, ShownPage, that records the label text, the checkbox, the roots and the references at one moment. It answers two questions: is this still what is shown, and can you put it back. The click handler takes one before calling the hook, restores it on failure, and otherwise skips the event only if nothing has moved.

I considered dropping the separate state altogether and letting Save walk the tree's roots and read each Tag. That is less to keep in step, but a root with a wrong Tag would then fail only at Save, whereas today the cast in GetData rejects it at once. A list written right beside the tree keeps that early failure, and since only GetData and Restore change it, keeping the two together is manageable.

I also considered making the subclasses do their work in a safer order, fetching the files before setting the mode. That would help LevelUrlControl, but every other kind of object would need the same care, and the base would still accept a half-finished switch. The handler that starts the operation is the natural place to undo it, and the signatures the subclasses rely on stay exactly as they are.

For the comparison I look at the label, the checkbox and the identity of each root. The roots alone would nearly do, but a subclass that changes only the mode or the range raises the event today, and I would rather keep that than guess that nobody depends on it. LevelUrlControl gets its root from CreateIndentityRoot on every run, so if that builds a fresh node, as its name suggests, a successful click still raises the event even when the standard page was already showing.

Restoring has some details. If the roots have not changed, the tree is left alone, so a user's expanded or collapsed nodes are not disturbed in the common failure. If they have changed, the nodes are cleared first and then the recorded roots are added back, because a node cannot be added while it still belongs to a tree. They are expanded afterwards, as GetData does with a root it shows. The references are always put back, so the list matches the roots either way.

A root whose Tag is null is allowed today, and Save then does nothing. I keep one list entry per root, null included, and let Save skip the empty ones. If one reference fails to save, the exception passes through as it does now and the later ones are not attempted; calling Save again starts from the first. Handlers of DataChanged run outside the try block, so an error in a listener does not roll back a page switch that succeeded.

What I do not undo is anything the subclass did to the business object itself before it failed. The control only knows its own display and its references, so whether creating a standard reference leaves a trace on the object still has to be checked in the business layer. The comment on SetStandardPageMode speaks only of the page shown, so it promises no more than that. The GetData and Save comments also need to say what append means for saving.

Tests can use a small subclass with a controllable hook. They should pin down that two appended roots are both saved in order, that append false leaves only the new reference to save, and that a hook throwing after changing the mode and range leaves both as before and lets the exception out. One more case should throw after GetData has replaced the tree, to check that the old root and its reference return together. Finally, a hook that does nothing must raise no DataChanged, and one that shows a new root must raise it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules;
@@ -23,7 +24,8 @@
         private readonly LinkLabel llWelcomePage = new LinkLabel();
         private readonly GroupBox gbPagePosition = new GroupBox();
         private readonly TreeView tvPage = new TreeView();
-        private URLReference urlReference;
+        // The references of the tree's roots, one for each root and in the same order.
+        private readonly List<URLReference> urlReferences = new List<URLReference>();
 
         public UrlReferenceControl(DesignerInfrastructure infrastructure, ISObjectBase isObjectBase)
         {
@@ -84,15 +86,21 @@
         }
 
         /// <summary>
-        /// Stores the URL reference shown; nothing without one.
+        /// Stores the URL reference of every root shown, in the order of the tree; nothing
+        /// without one.
         /// </summary>
         public void Save()
         {
-            if (urlReference != null) urlReference.Save();
+            foreach (URLReference url in urlReferences)
+            {
+                if (url != null) url.Save();
+            }
         }
 
         /// <summary>
         /// Gives the object the standard page of its kind and shows it (a new URL reference).
+        /// A kind without a standard page shows nothing new. When this throws, the control goes
+        /// back to the page shown before.
         /// </summary>
         protected virtual void SetStandardPageMode()
         {
@@ -144,21 +152,38 @@
 
         /// <summary>
         /// Shows the root's URL reference, which Save then stores, with the page's files under the
-        /// root; append false: the tree shows only this root.
+        /// root; append true: after the roots already shown, whose references Save stores too;
+        /// append false: the tree shows only this root, and Save stores only its reference.
         /// </summary>
         protected void GetData(string[] fileList, TreeNode identityRoot, bool append)
         {
-            urlReference = (URLReference)identityRoot.Tag;
+            URLReference url = (URLReference)identityRoot.Tag;
             foreach (string file in fileList)
                 identityRoot.Nodes.Add(file);
-            if (!append) tvPage.Nodes.Clear();
+            if (!append)
+            {
+                tvPage.Nodes.Clear();
+                urlReferences.Clear();
+            }
             tvPage.Nodes.Add(identityRoot);
+            urlReferences.Add(url);
             identityRoot.Expand();
         }
 
         private void OnStandardPageClick()
         {
-            SetStandardPageMode();
+            ShownPage previousPage = new ShownPage(this);
+            try
+            {
+                SetStandardPageMode();
+            }
+            catch
+            {
+                previousPage.Restore();
+                throw;
+            }
+            if (previousPage.IsShown) return;
+
             EventHandler dataChanged = DataChanged;
             if (dataChanged != null) dataChanged(this, EventArgs.Empty);
         }
@@ -167,5 +192,69 @@
         {
             return infrastructure.LanguageManager.GetString("UrlReferenceControl", key);
         }
+
+        /// <summary>
+        /// What the control shows at one moment, with the URL references that Save stores for it.
+        /// </summary>
+        private sealed class ShownPage
+        {
+            private readonly UrlReferenceControl control;
+            private readonly string pageMode;
+            private readonly bool allLanguages;
+            private readonly TreeNode[] roots;
+            private readonly URLReference[] references;
+
+            public ShownPage(UrlReferenceControl control)
+            {
+                this.control = control;
+                pageMode = control.lblPageMode.Text;
+                allLanguages = control.chbPageRange.Checked;
+                roots = new TreeNode[control.tvPage.Nodes.Count];
+                control.tvPage.Nodes.CopyTo(roots, 0);
+                references = control.urlReferences.ToArray();
+            }
+
+            /// <summary>
+            /// Whether the control still shows the same.
+            /// </summary>
+            public bool IsShown
+            {
+                get
+                {
+                    return control.lblPageMode.Text == pageMode
+                        && control.chbPageRange.Checked == allLanguages
+                        && HasSameRoots();
+                }
+            }
+
+            /// <summary>
+            /// Makes the control show this again; an unchanged tree is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                control.lblPageMode.Text = pageMode;
+                control.chbPageRange.Checked = allLanguages;
+                if (!HasSameRoots())
+                {
+                    control.tvPage.Nodes.Clear();
+                    control.tvPage.Nodes.AddRange(roots);
+                    foreach (TreeNode root in roots)
+                        root.Expand();
+                }
+                control.urlReferences.Clear();
+                control.urlReferences.AddRange(references);
+            }
+
+            private bool HasSameRoots()
+            {
+                TreeNodeCollection nodes = control.tvPage.Nodes;
+                if (nodes.Count != roots.Length) return false;
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    if (nodes[i] != roots[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
